Pasting text that contains links in ordinary sentences or brackets often queues broken links. A link at the end of a sentence keeps its full stop, one followed by a comma keeps the comma, and one inside parentheses keeps the closing bracket. Such links fail to download and slip past duplicate detection. Trailing punctuation should be dropped from pasted links, while brackets that belong to the address itself are kept.

AddButton_Click matches links with the pattern (https?://[^<\s]+). A link ends only at whitespace or '<', so every character up to the next space is taken, including punctuation that belongs to the surrounding sentence. With the text "Get it here: http://host/a.zip." the match is "http://host/a.zip.", with a full stop at the end. With "(mirror: http://host/b.zip)" it is "http://host/b.zip)". Both values are stored as file_browser_url, so the queued link points at the wrong resource. The duplicate check compares that raw value, so a link already queued as "http://host/a.zip" is added a second time with the dot on the end.

Tightening the pattern alone is not enough. Commas, dots, colons and closing parentheses are all valid inside a URL, so no character class can exclude them. Only their position at the very end makes them suspect. A lookahead-based pattern could express this, but it would be hard to read next to the simple pattern that is there now, and it cannot easily handle the bracket case. I will keep the pattern and clean each match afterwards in a small private helper, CleanLink. It strips trailing '.', ',', ';', ':', '!', '?', double and single quotes, and ')' for as long as the last character is one of them.

Parentheses need more care, because addresses such as "http://host/wiki/Foo_(bar)" really do end in ')'. The helper counts '(' and ')' in the remaining link and drops a trailing ')' only when there are more closing than opening brackets. "http://host/wiki/Foo_(bar)" therefore stays whole. "http://host/b.zip)." loses the dot, then loses the ')' because it has no partner, and becomes "http://host/b.zip". The loop cannot strip the whole string. The "https?://" prefix always remains and ends in '/', which is never stripped, so there is no need to guard against an empty result.

The cleaned value has to be used in both places where the match value is used now: the duplicate comparison against App.ViewModel.links and the new JFile. Otherwise the de-duplication would still compare dirty strings. With the change, pasting "http://host/a.zip and again http://host/a.zip." queues one link instead of two. Matching stays case-insensitive and the comparison stays case-sensitive. The navigation back and the other fields of JFile are unchanged. The comment describing the pattern gains a sentence about the cleanup so it stays accurate.

A test should pin down these cases: a sentence-final dot, a comma before the next word, a link wrapped in parentheses with trailing punctuation, a link whose own path contains balanced parentheses, and a quoted link such as "\"http://host/c.zip\"". The last one becomes "http://host/c.zip", because the opening quote comes before the scheme and is never matched. It should also confirm that a plain link such as "http://host/d.zip" passes through unchanged.

@@ -29,19 +29,21 @@
             string regex = @"(https?://[^<\s]+)";
             // The pattern stops a link at whitespace or '<', so links separated by spaces or
             // newlines, or wrapped in markup, come out one per match; text with no http or https
-            // link adds nothing but still returns.
+            // link adds nothing but still returns. Each match is then cleaned of trailing sentence
+            // punctuation and unbalanced closing brackets before it is used.
             MatchCollection matches = Regex.Matches(TextField.Text, regex, RegexOptions.IgnoreCase);
             bool matchFound;
             foreach (Match match in matches)
             {
                 // Add the link to the links collection only if it isn't a duplicate
                 matchFound = false;
+                string link = CleanLink(match.Groups[0].Value);
                 // Duplicates are compared against links already queued and against earlier matches
                 // from this same paste, since each match is added before the next is checked; the
                 // comparison is case-sensitive even though matching is not.
                 foreach (JFile file in App.ViewModel.links)
                 {
-                    if (file.file_browser_url == match.Groups[0].Value)
+                    if (file.file_browser_url == link)
                     {
                         matchFound = true;
                         break;
@@ -52,13 +54,30 @@
                 {
                     App.ViewModel.links.Add(new JFile()
                     {
-                        file_browser_url = match.Groups[0].Value,
+                        file_browser_url = link,
                         file_available = "TRUE",
                         file_name = "Pasted link"
                     });
                 }
             }
             NavigationService.GoBack();
+        }
+
+        // Strip punctuation that ends a sentence or closes a bracket around a pasted link,
+        // keeping a closing parenthesis when the link itself opened one
+        private static string CleanLink(string link)
+        {
+            char[] trailing = { '.', ',', ';', ':', '!', '?', '"', '\'', ')' };
+            while (link.Length > 0 && Array.IndexOf(trailing, link[link.Length - 1]) >= 0)
+            {
+                char last = link[link.Length - 1];
+                int opened = link.Split('(').Length - 1;
+                int closed = link.Split(')').Length - 1;
+                if (last == ')' && opened >= closed)
+                    break;
+                link = link.Substring(0, link.Length - 1);
+            }
+            return link;
         }
 
         // Go back to the main page
